The control point dialog can only ever run a linear rectification. The check of how many points are needed, the RMS calculation and the final rectification all use the linear method, even though the point-count check already knows the rules for the rectangle, square, cubic and offset methods. A caller that opens the dialog for a layer has no way to ask for another method. For example, a single-pair offset shift always fails the point check. The host should be able to choose the method when it sets up the dialog, with linear remaining the default.

Both places that use the method pin it to one value. In btnOk_Click a local is set to RectifyMethod.sctLinear, and a comment says it is fixed there and not read from GetMethod. btnCalculation_Click sets its own local to sctLinear in the same way. That local is passed to CheckControlPointNum, to SetContrlPoints' consumers RectifyRaster or RectifyVector, and to GetErrors. CheckControlPointNum already has a case for each of the five values, and its own comment admits that both callers pass sctLinear. So the per-method minimums are dead code in practice. The cause is not a missing algorithm. There is simply nowhere for the chosen method to come from.

The form has no method selector control among the fields it uses, and I do not want to invent designer controls. The host already configures the dialog through properties: Project, MapView and AdvTree are set after construction, as in the test helper that builds the form with an object initializer. The natural fit is one more property, Method, of type RectifyMethod. It is backed by a field initialised to sctLinear, and both handlers read it instead of the literal. Anyone who never sets it gets exactly today's behaviour. The constructor call from the main form and the test helper keep compiling unchanged.

The code also suggests another route: the private GetMethod, which maps an index from 0 to 4 onto the enum, looks made for a combo box. I could expose an integer index and run it through GetMethod. But an out-of-range index there quietly falls back to the enum's zero value, which hides a caller's mistake. A typed property is clearer at the call site, so I leave GetMethod as it is rather than removing it.

Since the property is typed, the only bad input is an undefined enum value cast from an integer. In the setter I check it with Enum.IsDefined and throw ArgumentOutOfRangeException. An undefined value would otherwise skip every case in CheckControlPointNum, return true, and reach the native rectification with nonsense. Rejecting it at the point of assignment is more useful than failing later inside a button handler.

Each handler reads m_method once into its local `method` and uses that local for both the check and the work. So the check and the calculation within one click cannot disagree, even if the property changes between clicks. The property is read at click time, not fixed at construction, so a host could change it while the dialog is open and the next click would honour it. Several comments become false and must be mended: the one above the local in btnOk_Click, the "same fixed method" remark before GetErrors in btnCalculation_Click, and the sentence in CheckControlPointNum saying both callers pass sctLinear.

Two examples. Take a grid of 4 rows with Method left at its default. Today the check passes because 4 is not below 3, and a linear rectification runs. Afterwards the result is exactly the same. Now set Method to sctSquare with those 4 rows. Today the setting does not exist and linear runs. Afterwards the check hits the square case, 4 is below 6, message 0D04 is shown, and nothing is rectified. A single row with Method set to sctOffset shows 0D03 today. Afterwards it passes the "exactly 1 row" case and the offset rectification runs.

Other things stay as they are. The pyramid rebuild and bounds recomputation after success do not depend on the method. RMS values are still written only when GetErrors returns one entry per row, and otherwise 0D13 appears. One thing may need a later look: whether GetErrors returns one error per row for every method. That is probably so, since the same count check already guards the output.

A test should pin down a few things. First, that a freshly built form reports sctLinear from Method. Second, that assigning a value cast from an undefined integer throws ArgumentOutOfRangeException and leaves the previous value in place. Third, that with Method set to sctOffset and a single pair loaded through UpdataCoordList, the calculate button no longer stops at the three-row minimum.

@@ -51,6 +51,25 @@
             set { m_advTree = value; }
         }
         /// <summary>
+        /// The rectification method used by the calculate and OK buttons, both for the control
+        /// point count check and for the calculation itself. Defaults to sctLinear.
+        /// </summary>
+        private RectifyMethod m_method = RectifyMethod.sctLinear;
+        public RectifyMethod Method
+        {
+            get { return m_method; }
+            set
+            {
+                // A value cast from an undefined number would skip every case of the point count
+                // check, so it is rejected here and the previous method is kept.
+                if (!Enum.IsDefined(typeof(RectifyMethod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_method = value;
+            }
+        }
+        /// <summary>
         /// Looks up the localized message texts by their codes, as in the GetLangString calls
         /// below.
         /// </summary>
@@ -155,8 +174,8 @@
                 return false;
             }
             // The minimums in rows are 2 for sctRect, 3 for sctLinear, 6 for sctSquare and 10 for
-            // sctCubic, while sctOffset needs exactly 1 row. Both callers in this class pass
-            // sctLinear.
+            // sctCubic, while sctOffset needs exactly 1 row. Both callers in this class pass the
+            // Method property, which is sctLinear unless the host sets another method.
             switch (rectifyMethod)
             {
                 case RectifyMethod.sctRect:
@@ -310,9 +329,10 @@
         {
             try
             {
-                // The method is fixed here and not read from GetMethod, so both the point check
-                // and the rectification use sctLinear, which needs at least 3 rows.
-                RectifyMethod method = RectifyMethod.sctLinear;
+                // The method is read once from the Method property, so the point check and the
+                // rectification always use the same one; by default sctLinear, which needs at
+                // least 3 rows.
+                RectifyMethod method = m_method;
                 //检查控制点个数
                 if (!CheckControlPointNum(method))
                 {
@@ -485,7 +505,8 @@
         {
             try
             {
-                RectifyMethod method = RectifyMethod.sctLinear;
+                // Read once, so the check and GetErrors below use the same method.
+                RectifyMethod method = m_method;
                 //检查控制点个数
                 if (!CheckControlPointNum(method))
                 {
@@ -508,7 +529,8 @@
                 {
                     Rectify pInstance = new Rectify();
                     pInstance.SetContrlPoints(pSrcPoints, pDstPoints);
-                    // GetErrors is given the same fixed method as the check above.
+                    // GetErrors is given the same method as the check above, taken from the
+                    // Method property.
                     RectifyError[] rectifyErr = pInstance.GetErrors(method);
                     if (rectifyErr != null)
                     {
